In the scheduled call window, the captions for Comments, Call Date, Schedule For, Hour, Minute, AM\PM and Time of Day are only text placed near their inputs. Clicking a caption does not move focus to its field, and assistive technology is not told which caption names which control. The "Select the Exact Time" heading is likewise not connected to the three dropdowns it introduces. Each of these captions should properly name its control, and the heading should name its group of dropdowns. The visible wording, options, order and layout should stay as they are.

The window draws several captions as bare label elements. Comments, Call Date and Schedule For are static markup of the form label, text, end of label, and AddLabeledSelect opens a label with nothing on it but its text. In HTML a label names a control only if it wraps that control or carries a for attribute matching the control's id. Neither is true here: in every case the label is closed before the control is opened, so the two are plain siblings.

The consequence is practical. Somebody tabbing through the window with a screen reader reaches a dropdown offering 1, 2, 3 and 4 and is probably told only that it is a combo box, with no mention of Hour. Somebody using a mouse clicks on the word Minute and nothing gains focus. The caption looks right on screen, which is why this is easy to overlook, but the relationship exists only visually.

The person dropdown shows the intended direction. It already has the id schedule-for, yet the Schedule For caption just above it never refers to that id. So the smallest correction there is a for attribute on the caption, with the existing id left alone in case a stylesheet or script relies on it. I follow the same for and id pairing for the other captions, so that the whole window uses one mechanism.

The alternative is to nest each control inside its label, which needs no ids. I decide against it because it alters the element structure: the select or textarea stops being a sibling of the label, and any style rule written for the current arrangement could stop matching. An aria-label on each control is another option, but it repeats the caption in a second string that can drift, and it does nothing for clicking. Pairing by id keeps the tree and the wording intact.

Ids are shared by the whole page, so short names such as hour or comments are risky. The new ones all begin with scheduled-call-, which makes an accidental clash unlikely. Two instances of this modal open together would still duplicate them, though schedule-for already has that limitation. The window that uses this modal keeps a single reference to it and calls Show on it, so I do not think generated ids are worth the extra state. That public call is not involved in this work.

The date picker needs its own consideration, because it is a component and the thing to be focused is the input it renders. Telerik's date picker takes an Id parameter and places it on that input, so passing the same value as the caption's for is enough. The parameter is given by string name, which means a misspelling compiles and only fails when the window renders. That makes a rendering check more valuable than a successful build.

The exact time block has a second layer. Once the selects are named, a user hears Hour, Minute and AM\PM, but the heading saying that they together pick an exact time is still only nearby text. Giving the heading an id, and giving the surrounding div a group role with aria-labelledby pointing to it, supplies that context. Time of Day stays outside the group, as it sits after the closing of that div today and is a separate choice.

Sequence numbers are the awkward part of a hand-built tree. The textarea uses 4 to 10 and the next div starts at 11, so there is no free number for an extra attribute, and the date picker at 25 is followed directly by 26. Renumbering the rest of the method would touch many lines that have nothing to do with captions. The select helper already solves this with a region, so I use regions for the comments box, the picker and the exact time group. Each restarts at 0 inside and takes one number outside.

Taking Hour as an example, the present helper produces a div containing a label with the text Hour and then a select holding 1, 2, 3 and 4, with no attributes on either. With the new lines the label carries for with the value scheduled-call-hour and the select carries id with the same value. The options and their text are identical, so the value of a chosen option is still its text.

Taking Comments as a second example, today the markup is a plain label followed by a textarea with readonly, name, cols, rows and its value binding. Afterwards the label points to scheduled-call-comments and the textarea has that id alongside the same attributes. The box remains read-only and the binding to _comments is unchanged. Its onchange handler and the SetUpdatesAttributeName call stay on the same element, inside the region, so the update marking still finds the attribute it refers to.

The helper's parameters deserve care. AddLabeledSelect ends in a params array of strings, so a call that forgets the new id argument still compiles: the caption would be taken as the id and the first option as the caption. The helper is private and I update all four uses together, placing the id immediately before the label. I prefer an explicit argument to deriving an id from the caption, since AM\PM and Time of Day contain characters that would need cleaning first.

A component test should render the window as shown and check that every one of the seven captions has a for value matching exactly one element, and that the element is the expected textarea, input or select. It should also check that the group's aria-labelledby resolves to the heading, and that option texts and their order are as before. The picker is worth a quick manual check too, by clicking Call Date and seeing focus land in its input.

@@ -111,27 +111,34 @@
 	/// </summary>
 	private void BuildWindowContent(RenderTreeBuilder builder)
 	{
+		// Ids are shared by the whole page, so the ones added for labels start with
+		// "scheduled-call-". A label names its control only while its for matches the control's id.
+
 		// Comments and sharing options
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "comments");
 
-		builder.OpenElement(2, "div");
-		builder.AddMarkupContent(3, "<label>Comments</label>");
-		builder.OpenElement(4, "textarea");
+		// The comments box has its own region, so its sequence numbers start again at 0.
+		builder.OpenRegion(2);
+		builder.OpenElement(0, "div");
+		builder.AddMarkupContent(1, "<label for=\"scheduled-call-comments\">Comments</label>");
+		builder.OpenElement(2, "textarea");
+		builder.AddAttribute(3, "id", "scheduled-call-comments");
 		// This overload with no value adds readonly as a boolean attribute.
-		builder.AddAttribute(5, "readonly");
-		builder.AddAttribute(6, "name", "comments");
-		builder.AddAttribute(7, "cols", "50");
-		builder.AddAttribute(8, "rows", "10");
+		builder.AddAttribute(4, "readonly");
+		builder.AddAttribute(5, "name", "comments");
+		builder.AddAttribute(6, "cols", "50");
+		builder.AddAttribute(7, "rows", "10");
 		// These three calls spell out by hand what @bind produces: the formatted value, an
 		// onchange binder that writes back into _comments, and SetUpdatesAttributeName, which
 		// marks value as changed by the browser so diffing handles it properly.
-		builder.AddAttribute(9, "value", BindConverter.FormatValue(_comments));
-		builder.AddAttribute(10, "onchange",
+		builder.AddAttribute(8, "value", BindConverter.FormatValue(_comments));
+		builder.AddAttribute(9, "onchange",
 			EventCallback.Factory.CreateBinder(this, value => { _comments = value; }, _comments));
 		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
 		builder.CloseElement();
+		builder.CloseRegion();
 
 		builder.OpenElement(11, "div");
 		// Each checkbox sits in its own region (see AddCheckBox), so 12, 13 and 14 only need to be
@@ -159,10 +166,14 @@
 
 		builder.OpenElement(22, "div");
 		builder.AddAttribute(23, "class", "call");
-		builder.AddMarkupContent(24, "<label>Call Date</label>");
-		builder.OpenComponent<TelerikDatePicker<DateTime?>>(25);
+		builder.AddMarkupContent(24, "<label for=\"scheduled-call-date\">Call Date</label>");
+		// The picker puts Id on the input it renders, which is what the label has to point at.
+		builder.OpenRegion(25);
+		builder.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+		builder.AddComponentParameter(1, "Id", "scheduled-call-date");
 		builder.CloseComponent();
-		builder.AddMarkupContent(26, "<label>Schedule For</label>");
+		builder.CloseRegion();
+		builder.AddMarkupContent(26, "<label for=\"schedule-for\">Schedule For</label>");
 		builder.OpenElement(27, "select");
 		builder.AddAttribute(28, "id", "schedule-for");
 		// The loop reuses sequences 29 to 31 for every option, which loops allow. With no keys,
@@ -180,17 +191,23 @@
 
 		builder.OpenElement(32, "div");
 		builder.AddAttribute(33, "class", "time");
-		builder.AddMarkupContent(34, "<h5>Select the <strong>Exact Time</strong></h5>");
-		builder.OpenElement(35, "div");
-		builder.AddAttribute(36, "class", "exact-time");
+		builder.AddMarkupContent(34, "<h5 id=\"scheduled-call-exact-time\">Select the <strong>Exact Time</strong></h5>");
+		// The three selects below are one group, named by the heading above. The group has its own
+		// region, so its sequence numbers start again at 0.
+		builder.OpenRegion(35);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "exact-time");
+		builder.AddAttribute(2, "role", "group");
+		builder.AddAttribute(3, "aria-labelledby", "scheduled-call-exact-time");
 		// For example, this emits div > label "Hour" + select with options 1, 2, 3 and 4. No value
 		// attribute is set, so each option's value is its text.
-		AddLabeledSelect(builder, 37, "Hour", "1", "2", "3", "4");
-		AddLabeledSelect(builder, 38, "Minute", "00", "15", "30", "45");
+		AddLabeledSelect(builder, 4, "scheduled-call-hour", "Hour", "1", "2", "3", "4");
+		AddLabeledSelect(builder, 5, "scheduled-call-minute", "Minute", "00", "15", "30", "45");
 		// The escaped backslash makes the label read AM\PM.
-		AddLabeledSelect(builder, 39, "AM\\PM", "AM", "PM");
-		builder.CloseElement();
-		AddLabeledSelect(builder, 40, "Time of Day", "Morning", "Afternoon", "Evening");
+		AddLabeledSelect(builder, 6, "scheduled-call-am-pm", "AM\\PM", "AM", "PM");
+		builder.CloseElement();
+		builder.CloseRegion();
+		AddLabeledSelect(builder, 40, "scheduled-call-time-of-day", "Time of Day", "Morning", "Afternoon", "Evening");
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -231,22 +248,26 @@
 	}
 
 	/// <summary>
-	/// Render a label followed by a drop down with the given options
-	/// </summary>
-	private static void AddLabeledSelect(RenderTreeBuilder builder, int sequence, string label, params string[] options)
-	{
-		// The same region approach lets the inner sequence numbers 0 to 5 repeat across every
+	/// Render a label followed by a drop down with the given options. The id goes on the
+	/// drop down and ties the label to it, so it must be unique on the page
+	/// </summary>
+	private static void AddLabeledSelect(RenderTreeBuilder builder, int sequence, string id, string label,
+		params string[] options)
+	{
+		// The same region approach lets the inner sequence numbers 0 to 7 repeat across every
 		// labeled select.
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "div");
 		builder.OpenElement(1, "label");
-		builder.AddContent(2, label);
-		builder.CloseElement();
-		builder.OpenElement(3, "select");
+		builder.AddAttribute(2, "for", id);
+		builder.AddContent(3, label);
+		builder.CloseElement();
+		builder.OpenElement(4, "select");
+		builder.AddAttribute(5, "id", id);
 		foreach (var option in options)
 		{
-			builder.OpenElement(4, "option");
-			builder.AddContent(5, option);
+			builder.OpenElement(6, "option");
+			builder.AddContent(7, option);
 			builder.CloseElement();
 		}
 		builder.CloseElement();
